Tooltip messages do not always fade as one piece. When a message is cleared, its callout target is dropped at once while the text goes on fading, so the pointer to the object vanishes before the words do. An empty message that carries a callout even attaches that new target to the old text on its way out. Sending the text already on screen during a fade skips the rest of the fade, so the message jumps. A message should keep its own callout until it has gone, and a repeat should fade in smoothly from the current opacity.

Two things in this screen break the idea that a message and its callout fade together. The first is how the callout ends. ClearTooltipMsg sets the state to FadingOut and in the same breath sets m_calloutSource to null, while its own summary says the text stays until the fade ends. So for the whole fade out the text is still up but the object it refers to is already forgotten, and whatever is drawn toward that object disappears in one frame. Visibility probably depends on the target as well, in which case dropping it early could also reveal a message that was hidden because of where its target is. That link still has to be checked in the running game.

The second is the repeat case. When the incoming text equals m_tooltipMsg, SetTooltipMsg assigns TextBlendState.Display whatever the state was. That is harmless if the message is already in Display, but a message can also be halfway through FadingIn or FadingOut. The comment there says outright that the fade in is skipped. Display presumably means full opacity, so the text snaps up. It also probably leaves m_fadeTimer at its partial value, and since ClearTooltipMsg fades out from the current m_fadeTimer, a clear shortly afterwards would start from that low value and look like another jump.

SetTooltipMsgWithCallout adds a smaller variant of the first problem. It assigns m_calloutSource unconditionally after calling SetTooltipMsg. With an empty string the text on screen is only being sent away, yet the callout argument still replaces the target. A null argument wipes it, and a real object gets tied to words that were never about it. Callers do pass a status message and a callout source side by side, so an empty status with a leftover source is at least plausible.

For the callout I want its lifetime to match that of the text. The FadingOut case already has the exact moment when a message is over: it sets the state to Nothing and empties m_tooltipMsg. Clearing m_calloutSource there puts both endings in one place, and ClearTooltipMsg then only has to change the state. That alone is not enough, because the assignment in SetTooltipMsgWithCallout would still overwrite the target on an empty message, so that assignment has to apply only when tooltipMsg has content. A non-empty message still replaces the target every time, including with null, which one caller passes on purpose.

For the repeat, I keep Display as it is and send any other state to FadingIn. I could instead set m_fadeTimer to kFadeDuration when jumping to Display, which would cure the later fade out but keep the visible snap. Restarting the timer from zero would be worse, since a repeated message would blink. Going to FadingIn without touching m_fadeTimer continues from the opacity already on screen. The colours and pulse stay as they are for a repeat, which the existing comment describes as intended.

Take a message that has been cleared and whose m_fadeTimer has fallen to 0.4 of kFadeDuration, so m_textAlpha is 0.4. The same text arrives again. Today the state becomes Display and the text presumably jumps to full. With the new branch the state becomes FadingIn and the alpha climbs from 0.4. Now take "Locked" with a door as callout, followed by an empty string and null. Today the door is gone immediately; afterwards it stays in m_calloutSource until the text is emptied as well.

Holding the reference a little longer raises the question of a target destroyed during the fade. The same can already happen while a message is simply on display, so the code that reads the target probably copes, but I want to confirm that. A caller that repeats the same text every frame is fine too: during FadingIn the assignment changes nothing, and once Display is reached the branch leaves it alone.

A test should pin down that the target survives a clear and is null once the state is Nothing, that an empty message with another object does not change the target, and that repeating a text in FadingOut or FadingIn yields FadingIn with m_fadeTimer untouched, while repeating it in Display stays in Display.

@@ -96,6 +96,10 @@
 	[NonSerialized]
 	private readonly bool m_offsetForMindspaceButtons;
 
+	/// <summary>
+	/// Belongs to the text in m_tooltipMsg and is kept until that text has finished fading out, so
+	/// both leave the screen together.
+	/// </summary>
 	[NonSerialized]
 	private GameObject m_calloutSource;
 
@@ -176,7 +180,12 @@
 	public void SetTooltipMsgWithCallout(string tooltipMsg, float displayDuration, Color tooltipColor, Color tooltipPulseColor, GameObject calloutSource)
 	{
 		SetTooltipMsg(tooltipMsg, displayDuration, tooltipColor, tooltipPulseColor);
-		m_calloutSource = calloutSource;
+		// An empty message only sends the current one away, which keeps its own callout while it
+		// fades out.
+		if (tooltipMsg.Length > 0)
+		{
+			m_calloutSource = calloutSource;
+		}
 	}
 
 	/// <summary>
@@ -188,11 +197,15 @@
 		if (tooltipMsg.Length > 0)
 		{
 			tooltipMsg = tooltipMsg.Replace("NEWLINE", "\n");
-			// Sending the text already shown skips the fade in and keeps the current colours and
-			// pulse; only the display time restarts below.
+			// Sending the text already shown keeps the current colours and pulse; only the display
+			// time restarts below. If the text is in the middle of a fade, it fades in from its
+			// current alpha, because m_fadeTimer is left alone.
 			if (m_tooltipMsg.Equals(tooltipMsg))
 			{
-				m_textBlendState = TextBlendState.Display;
+				if (m_textBlendState != TextBlendState.Display)
+				{
+					m_textBlendState = TextBlendState.FadingIn;
+				}
 			}
 			else
 			{
@@ -251,13 +264,12 @@
 	}
 
 	/// <summary>
-	/// Starts a fade out from the current m_fadeTimer and drops the callout; the text stays until
+	/// Starts a fade out from the current m_fadeTimer; the text and its callout both stay until
 	/// the fade ends.
 	/// </summary>
 	public void ClearTooltipMsg()
 	{
 		m_textBlendState = TextBlendState.FadingOut;
-		m_calloutSource = null;
 	}
 
 	protected override void StartScreenDerived()
@@ -320,6 +332,8 @@
 				// Emptying the text lets a later message, even an identical one, take the fade-in
 				// path again.
 				m_tooltipMsg = string.Empty;
+				// The callout goes with the text it belonged to, not when the fade out starts.
+				m_calloutSource = null;
 			}
 			m_textAlpha = m_fadeTimer / kFadeDuration;
 			break;
